The punching player in the play tests can only hit each object exactly on its beat. A test therefore cannot press a little early or late, which is the only way to reach judgements other than the best, score values below the top or combo breaks from mistimed hits. Nor can a test tell how many objects the player actually punched before its condition held or the time ran out. The player should be able to hit every object a given amount early or late, with existing calls unchanged, and should report how many objects it punched.

Today `Punch` runs a loop bounded by `seconds * 60` iterations. Each iteration reads `game.getCurrentPlayTime()`. If a skill note is held and its `accurateBtnReleasedTime` falls within one `EngineHost.FrameTime` of now, it releases B. Otherwise it takes the first object in `game.noteList`. If that object's `accurateBeatTime` is within one frame time of now and the music is playing, it presses A, or B for the skill types 5 and 6, and then continues. If neither happens it runs a frame. Every press lands in the frame that contains the beat, so the player always hits as close to perfect as the engine allows. The method returns nothing.

That is fine for tests that only need the song to advance, but the game's timing judgement is a large part of what it does. None of the other outcomes can be driven from the helper. A test that wants a late hit would have to rewrite the whole loop. The two pieces of timing here, the beat time and the release time, are the only places where the moment of the press is decided. Shifting both by one amount is the least intrusive way to move the player off the beat.

I will add an optional trailing `offset` in seconds, with a default of 0. A negative offset presses early and a positive one presses late. It applies both to the press, as `accurateBeatTime + offset`, and to the release of a held skill note, as `accurateBtnReleasedTime + offset`. I apply it to the release as well so that a late press on a skill note still holds for its full length instead of being cut short. Because the parameter comes last and has a default, calls such as `Punch(() => Digits("Combo", 4) == "1", 6)` and `Punch(() => TextOf("Counts") == "1 more sets", 8)` compile as before. With offset 0 the comparisons are the same as today's, so those tests behave the same.

The comparison "is this moment inside the next frame" now appears twice, each time with an added offset. I will move it into a small static `Due(time, now)` that returns `time - now <= EngineHost.FrameTime`. That keeps both conditions readable and ensures they can never drift apart.

Take an example with a single object whose `accurateBeatTime` is 2.0, at a moment when `now` is 1.9. Under the present lines 2.0 − 1.9 = 0.1, which is larger than the frame time (probably about a sixtieth of a second), so the player waits. It presses only once `now` reaches about 2.0 minus one frame time. With offset −0.1 the new lines give 2.0 − 0.1 − 1.9 = 0, which is within the frame, so A is pressed at 1.9, a tenth of a second early. With offset 0.05 the press waits until `now` is within one frame time of 2.05. With offset 0 the values are those of today.

A late offset raises an edge case the current loop never meets. If the game ignores a press that comes too late and keeps the object at the head of `noteList`, the loop would see the same object as due on the next iteration and press it again. Today only skipped objects are remembered in `passed`. After a press I will also set `passed = note`, so no object is punched twice. On-beat presses probably remove the object from the list at once, so for offset 0 this does not change which objects are hit. For skill notes the `held == null` check already blocks a second press while held, and `passed` also covers the moment after the release.

An early offset has its own edge. If it is larger than the distance between two beats, the next object can be due as soon as the previous one is handled. The loop still takes only the head of `noteList` and the music-playing check still applies, so presses stay in order. A late offset larger than the game's miss window means the object will likely fly by as a miss before it is pressed. That is a legitimate thing for a test to ask for, so I will not clamp it.

The second half of the request is the count. I will keep a `punched` counter, raised once per object pressed, whether single or skill. Skipped objects are not counted. The method will return that count as an `int` instead of `void`. Every existing caller uses `Punch` as a statement, so discarding the result compiles and behaves as before. A test can now assert, for example, that exactly one object was punched before the combo showed "1", or that an early run punched as many objects as an on-beat run.

The doc comment must stay true. It says the player punches "on its beat", so I will extend it to explain the offset and the return value. Nothing else in the file depends on `Punch`. The frame bound of `seconds * 60` iterations stays as it is, since changing it is outside this request.

The tests that should follow would call `Punch` with a small negative and a small positive offset on the main game. They should check that the score digits are below the on-beat "8" while the returned count still matches the objects punched. A large late offset should show the combo broken while the count is zero. The default call should still give the values the current tests expect.

@@ -61,30 +61,40 @@
 	}
 
 	/// <summary>Punches each single object with A on its beat, and presses, holds and releases B on each
-	/// skill note, until done or the time is up. skip picks objects to let fly by.</summary>
-	protected void Punch(Func<bool> done, float seconds, Func<NoteControllerBase, bool> skip = null)
+	/// skill note, until done or the time is up. skip picks objects to let fly by. offset moves every
+	/// press and release that many seconds off the beat, early when negative and late when positive, so
+	/// that judgements other than the best can be reached; each object is punched at most once.
+	/// Returns how many objects were punched.</summary>
+	protected int Punch(Func<bool> done, float seconds, Func<NoteControllerBase, bool> skip = null, float offset = 0)
 	{
 		var game = Find<GameController>();
 		NoteControllerBase held = null, passed = null;
+		int punched = 0;
 		for (int frame = 0; frame < seconds * 60 && !done(); frame++)
 		{
 			float now = game.getCurrentPlayTime();
-			if (held != null && held.accurateBtnReleasedTime - now <= EngineHost.FrameTime)
+			if (held != null && Due(held.accurateBtnReleasedTime + offset, now))
 			{
 				Do("release B");
 				held = null;
 				continue;
 			}
 			var note = game.noteList.FirstOrDefault();
-			if (held == null && note != null && note != passed && note.accurateBeatTime - now <= EngineHost.FrameTime && game.GetMusicPlaying())
+			if (held == null && note != null && note != passed && Due(note.accurateBeatTime + offset, now) && game.GetMusicPlaying())
 			{
 				if (skip != null && skip(note)) { passed = note; continue; }
 				bool skill = note.GOType == 5 || note.GOType == 6;
 				Do(skill ? "press B" : "press A");
 				if (skill) held = note; else Do("release A");
+				passed = note;
+				punched++;
 				continue;
 			}
 			EngineHost.Frame();
 		}
+		return punched;
 	}
+
+	/// <summary>Whether a moment, in play time, falls within the frame about to be run.</summary>
+	static bool Due(float time, float now) { return time - now <= EngineHost.FrameTime; }
 }
